Taking a skill's owner buffs off a node is fragile. The removal coroutine is still walking the node's matching buffs while the tasks it starts take buffs off that same node, so the outcome depends on how the lookup happens to be built. It can also start a removal for a buff that an earlier removal already took away. Each removal pass should work on the buffs that match when a skill buff's turn comes, and skip any that have since gone. Adding and removing should both use the skill's buff list as it stood at the start. Order must stay the same.

RemoveBuffs goes through the skill's owner buffs by index and, for each one, runs a foreach directly over iNodeBuffable.GetBuffs().Gets(skillBuff). Inside that foreach it yields a TaskINodeBuffableRemove. The enumerator therefore stays open across the yield, and the work done during the yield is exactly the kind that alters what is being enumerated. That is the root of the problem: the walk and the mutation share the same source.

Whether this bites today depends on what Gets returns, which I still have to check. If it builds a new list on each call, the walk survives. If it filters the node's own collection lazily, or hands back something backed by it, the step after the first removal either throws because the collection has changed or passes over an element. This coroutine should not depend on that detail, since nothing at the call site states it, and a harmless-looking change to the lookup could break every multi-buff removal.

Take a skill with one owner buff A and a node holding three matches, a1, a2 and a3. Under the present lines with a lazy lookup over a standard list, a1 is removed, the enumerator then notices the modification and throws, and a2 and a3 stay on the node. With a lookup that returns a fresh list, all three go. Under the new lines all three are gathered before the first removal starts, so a1, a2 and a3 go in that order whichever way the lookup is built.

Gathering first is not enough by itself, because it exposes the opposite weakness. Suppose removing a1 has a side effect that also takes a2 off the node. With a list fixed in advance, the present loop would start removals for a1, a2 and a3, the second one for a buff that is no longer there. What TaskINodeBuffableRemove does with such a buff is its own business, and it may well repeat effects tied to losing the buff. So I look the matches up again just before each removal and only go ahead if the buff is still among them. In this example the removals become a1 and a3.

For that check I use Contains on the freshly gathered list instead of a reference comparison. It respects whatever equality Buff has. If Buff turns out to compare by value, a vanished buff with an equal sibling still on the node passes the check and gets its removal task, which is no worse than what happens now. A reference comparison would be stricter, but it assumes that the lookup always hands back the same instances, and I prefer not to build that in.

I considered gathering the matches for all the skill's buffs in one go at the very start. The present code looks up each skill buff only when its turn comes, after the earlier removals are done, and that has a useful property: if the skill lists A twice, the second pass finds nothing left. A single up-front gathering would collect a1, a2 and a3 twice and need separate handling for duplicates. Keeping the lookup per skill buff avoids this and stays closest to current behaviour.

I also considered looping until the lookup returns nothing. That would catch matches that arrive during the removal, but a node that regains the buff as a reaction to losing it would keep the coroutine going for ever. A fixed set per skill buff is bounded. The consequence is that a matching buff which arrives after the gathering is left alone for that pass, and I say so in a comment, since it is a deliberate choice.

The skill side has a milder form of the same issue. Both ApplyBuffs and RemoveBuffs re-read skillOwnerBuffable.buffs.Count and index into the list after every yield. If an added buff led to the skill's list shrinking from two entries to one, the loop would end early, and if an entry were inserted at the front, the first buff would be added twice. Copying the list once, when the pass begins, gives both coroutines a stable sequence. With a list of A and B that nobody touches, ApplyBuffs still adds A and then B, each one finishing before the next starts.

The two coroutines also repeat the SkillBehaviourOwnerBuffable lookup and its null check. Since both now need the same copy, that belongs in one private helper that returns an empty list when the skill has no such behaviour, so the loops simply do nothing in that case. The matching lookup gets its own small helper because it is used twice. Both are private, so they add nothing to what subclasses see.

The surface must hold still. The active and execute variants yield ApplyBuffs and the deactive one yields RemoveBuffs, so both keep their names, their protected virtual form and their IEnumerator return type. The early yield break for a node that is not buffable also stays, which means the skill is still not consulted for such a node. The extra cost is a few short lists per pass, which is negligible next to running the tasks themselves.

Tests should pin down the removal side above all: three matches removed in order with a lookup that is live over the node's collection, a match that disappears during the first removal and gets no task of its own, and a skill that lists the same buff twice. For the adding side, one case should alter the skill's list during the first add and expect the original sequence. A skill without owner buffs should yield nothing in either direction.

@@ -3,6 +3,8 @@
  * coroutines that add or remove the skill's owner buffs on that node. Node and skill come either
  * from the constructor or, for instances built with the parameterless constructor, from Setup,
  * which must run before Execute.
+ * Both coroutines walk copies, never the live buff lists, because the tasks they run change the
+ * node's buffs between two steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,48 +50,69 @@
         {
             // Non-buffable nodes and skills without SkillBehaviourOwnerBuffable give an empty
             // sequence. Otherwise each buff is added in list order, and one TaskINodeBuffableAdd
-            // finishes before the next starts.
+            // finishes before the next starts. The list is the one the skill has when the
+            // sequence starts; later changes to it do not count.
             INodeBuffable iNodeBuffable = this.item as INodeBuffable;
             if (iNodeBuffable == null)
             {
                 yield break;
             }
 
-            SkillBehaviourOwnerBuffable skillOwnerBuffable = this.skill.Get<SkillBehaviourOwnerBuffable>();
-            if (skillOwnerBuffable != null)
+            foreach (Buff skillBuff in this.CopyOwnerBuffs())
             {
-                for (int i = 0; i < skillOwnerBuffable.buffs.Count; i++)
-                {
-                    Buff skillBuff = skillOwnerBuffable.buffs[i];
-
-                    yield return this.Execute(new TaskINodeBuffableAdd(iNodeBuffable, skillBuff));
-                }
+                yield return this.Execute(new TaskINodeBuffableAdd(iNodeBuffable, skillBuff));
             }
         }
 
         protected virtual IEnumerator RemoveBuffs()
         {
+            // The node's matches are collected when a skill buff's turn comes. A matching buff
+            // that reaches the node after that is left alone, so the sequence always ends.
             INodeBuffable iNodeBuffable = this.item as INodeBuffable;
             if (iNodeBuffable == null)
             {
                 yield break;
             }
 
+            foreach (Buff skillBuff in this.CopyOwnerBuffs())
+            {
+                // Removal matches by skill buff: every node buff returned by Gets(skillBuff)
+                // is removed, so one skill buff can remove several node buffs.
+                foreach (Buff buffToRemove in CopyMatchingBuffs(iNodeBuffable, skillBuff))
+                {
+                    // An earlier removal may already have taken this buff off the node.
+                    if (CopyMatchingBuffs(iNodeBuffable, skillBuff).Contains(buffToRemove))
+                    {
+                        yield return this.Execute(new TaskINodeBuffableRemove(iNodeBuffable, buffToRemove));
+                    }
+                }
+            }
+        }
+
+        // The skill's owner buffs in list order; empty without SkillBehaviourOwnerBuffable.
+        private List<Buff> CopyOwnerBuffs()
+        {
+            List<Buff> ownerBuffs = new List<Buff>();
             SkillBehaviourOwnerBuffable skillOwnerBuffable = this.skill.Get<SkillBehaviourOwnerBuffable>();
             if (skillOwnerBuffable != null)
             {
                 for (int i = 0; i < skillOwnerBuffable.buffs.Count; i++)
                 {
-                    Buff skillBuff = skillOwnerBuffable.buffs[i];
-
-                    // Removal matches by skill buff: every node buff returned by Gets(skillBuff)
-                    // is removed, so one skill buff can remove several node buffs.
-                    foreach (Buff buffToRemove in iNodeBuffable.GetBuffs().Gets(skillBuff))
-                    {
-                        yield return this.Execute(new TaskINodeBuffableRemove(iNodeBuffable, buffToRemove));
-                    }
+                    ownerBuffs.Add(skillOwnerBuffable.buffs[i]);
                 }
             }
+            return ownerBuffs;
+        }
+
+        // The node buffs that match skillBuff at the time of the call.
+        private static List<Buff> CopyMatchingBuffs(INodeBuffable iNodeBuffable, Buff skillBuff)
+        {
+            List<Buff> matchingBuffs = new List<Buff>();
+            foreach (Buff nodeBuff in iNodeBuffable.GetBuffs().Gets(skillBuff))
+            {
+                matchingBuffs.Add(nodeBuff);
+            }
+            return matchingBuffs;
         }
 
         public override string ToString()
